When the profile is saved with mistakes in several fields, only the first one is reported. The text also appears at the very bottom of the form, below all the inputs and possibly far from the field it concerns, so the user has to fix, save and hunt again for each mistake.

Saving should check phone, first name, last name and email in one go, show each message directly below its own field, and bring the first faulty field into view. Nothing may be stored while any field fails. Cancelling or any other reload of the form clears the messages.

Save checks four things in sequence: the phone number with its prefix, the first name, the last name and the email. Each check is a call into ValidationService that receives the editor plus the same two labels, lbErr and lbFormat, and Save returns as soon as one of them answers false. Whatever comes later in the sequence is never looked at in that pass.

Those two labels are the last things added to the form before the platform spacer, after the email editor. The phone row is the first thing on the form. So a complaint about the phone number is written as far from the phone number as the layout allows, and since the form sits in a ScrollView, either the message or the field may be out of sight on a small screen.

There is a second awkwardness in the shared labels. The first and last name go through the same VerifyName method, so the text is probably the same for both. Written below the email, such a message does not say by its position which of the two names is meant.

Take a user who enters a valid phone number, a first name that VerifyName refuses, an acceptable last name and an email that VerifyEmail refuses. Today the first Save stops at the first name and writes one message under the email editor. The user corrects the name, saves again and only then learns about the email. With the new loop the first Save runs all four checks, so the first name and the email each carry their own message after a single attempt.

The validators already accept the labels they write to as arguments, and that is the natural seam. I do not need to touch ValidationService or invent any texts; I only need to hand each check its own pair of labels. A small nested class, ProfileField, groups the caption, the input, the pair of labels and the check as a delegate. For the phone the input is the grid with prefix and number, because both editors belong to one check.

One alternative is to keep the shared labels and merely drop the early returns. That does not work: each validator would write into the same two labels, and a later failure could overwrite an earlier one. Joining the texts at the bottom would avoid the overwriting but would leave the user matching sentences to fields, which is half of the problem.

The loop in Save has to call Verify on every field, so the order of the condition matters. I write it as !field.Verify() && firstInvalid == null, with the call on the left. Turned around, the short circuit would skip the remaining checks once one had failed, and the old behaviour would return unnoticed. In the example, firstInvalid ends up as the first name field, and the email failure leaves it unchanged.

Nothing may reach the stored user while a field is wrong. Save still returns before the IsChanged calls when firstInvalid is set, and it does so without calling UpdateUI, so the typed text and edit mode survive a failed attempt. When all four pass, the code below runs as it does now.

Showing messages between the inputs raises a layout question. Empty labels would still take part in the spacing of the stack and open gaps under every field, so both labels start with IsVisible set to false. Verify clears them, runs the check and then shows a label only if the check failed and the label really holds text. A validator that fills only one of the two therefore leaves no blank line for the other.

Clearing moves as well. OnCancel empties the two labels by hand today, then calls UpdateUI and InitData. Since UpdateUI is the common path for reloading the form, I clear the messages there, which covers OnCancel without a second loop. It also means a refresh that arrives while the user is editing no longer leaves an old message standing; today only OnCancel and Save empty the labels. That is the right result, because the values the message was about are being replaced at that moment.

Several messages at once make the form taller, and the first faulty field may be above the visible part, especially when Save is started from the last field. I therefore scroll to it. The target is the whole ProfileField block, so caption, input and message appear together. ScrollToField compares the block with the visible range and moves only if it sticks out. With ScrollY at 300 and a block starting at 0, it scrolls to 0. With ScrollY 0, a viewport of 400 and a block from 450 to 540, it scrolls to 140, where the bottom edge just fits. A block from 100 to 190 in that same viewport causes no movement.

If a block is taller than the viewport, aligning its bottom would push the caption out at the top, so Math.Min with the block's own top wins. The scroll is queued through Device.BeginInvokeOnMainThread instead of running directly, because the labels have just changed visibility and positions read in the same call could still be the old ones. That should give layout its turn, but it deserves a look on both platforms. It also remains to be checked whether any validator moves the focus itself, since with four calls in a row the last one would win.

From the outside the view stays the same. The user service opens it through ShowView with the type as argument and the page keeps its type in a list; neither depends on the labels. The private fields lbErr and lbFormat disappear, and the versichertennummer row stays directly in the form because nothing validates it.

A test should pin down that a first name and an email that both fail give two messages in their own blocks after one Save, with the stored user untouched. It should also show that correcting one of them and saving again removes only that message, that Cancel removes all of them, and that a fully valid form goes on to the write-back. The scroll arithmetic is worth a check with the three positions above.

@@ -4,8 +4,9 @@
  * bottom row holds a read-only toolbar and an edit toolbar. The editMode flag, applied through
  * UpdateUI, decides which toolbar shows and whether the editors accept input. UpdateUI and
  * OnCancel reload the editors from us.CurrentUser, so typed text is dropped unless Save ran first.
- * Save validates through ValidationService, writes trimmed values back into CurrentUser and calls
- * UpdateProfile only when a value changed.
+ * Save checks every field through ValidationService and shows each message below its own field. Once
+ * all pass, it writes trimmed values back into CurrentUser and calls UpdateProfile only when a
+ * value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         /// window don't start another timer.
         /// </summary>
         bool isTimerSet;
-        Label lbErr;
-        Label lbFormat;
+        /// <summary>
+        /// The blocks Save checks, in form order. UpdateUI clears their messages.
+        /// </summary>
+        ProfileField[] fields;
+        ScrollView scrollView;
         Label lbVnr;
 
         INovoService ns;
@@ -111,9 +115,6 @@
                 Placeholder = "+49",
                 Text = "+49"
             };
-
-            lbErr = new Label { Style = Styles.LabelErrorMessage, FontSize = LayoutService.FONT_SIZE_16 };
-            lbFormat = new Label { Style = Styles.LabelContent, FontSize = LayoutService.FONT_SIZE_16, TextColor = Colors.Blue };
 
             // CanPerformAction and IndicatorRequired are settings of the base class.
             CanPerformAction = true;
@@ -171,23 +172,28 @@
             grid1.AddControl(edVW, 0, 0, 1, 1);
             grid1.AddControl(edPhone, 0, 1, 1, 1);
             
-            data.Children.Add(CreateLabel(LanguageDefinitions.Handynummer));            
-            data.Children.Add(grid1);
+            var phoneField = new ProfileField(CreateLabel(LanguageDefinitions.Handynummer), grid1,
+                (err, format) => ValidationService.VerifyHandyNummer(edVW, edPhone, err, format));
+            var firstnameField = new ProfileField(CreateLabel(LanguageDefinitions.Login2Vorname), edFirstname,
+                (err, format) => ValidationService.VerifyName(edFirstname, err, format));
+            var lastnameField = new ProfileField(CreateLabel(LanguageDefinitions.Login2Nachname), edLastname,
+                (err, format) => ValidationService.VerifyName(edLastname, err, format));
+            var emailField = new ProfileField(CreateLabel(LanguageDefinitions.Login2EMailAdresse), edEmail,
+                (err, format) => ValidationService.VerifyEmail(edEmail, err, format));
+
+            fields = new ProfileField[] { phoneField, firstnameField, lastnameField, emailField };
+
+            data.Children.Add(phoneField);
             data.Children.Add(CreateLabel(LanguageDefinitions.Versichertennummer));
             data.Children.Add(new ContentView { Content = lbVnr, Padding = new Thickness(LayoutService.PROFILEVIEW_CONTENTVIEW_PADDING_1, LayoutService.PROFILEVIEW_CONTENTVIEW_PADDING_2), BackgroundColor = Colors.Light, VerticalOptions = LayoutOptions.Center });
-            data.Children.Add(CreateLabel(LanguageDefinitions.Login2Vorname));
-            data.Children.Add(edFirstname);
-            data.Children.Add(CreateLabel(LanguageDefinitions.Login2Nachname));
-            data.Children.Add(edLastname);
-            data.Children.Add(CreateLabel(LanguageDefinitions.Login2EMailAdresse));
-            data.Children.Add(edEmail);
-            data.Children.Add(lbErr);
-            data.Children.Add(lbFormat);
+            data.Children.Add(firstnameField);
+            data.Children.Add(lastnameField);
+            data.Children.Add(emailField);
 
             // Adds a 200-unit spacer below the form on the second platform branch only.
             DeviceHardware.OnPlatform(null, () => data.Children.Add(new ContentView { HeightRequest = 200 }));
 
-            var scrollView = new ScrollView { Content = data, IsEnabled = true, VerticalOptions = LayoutOptions.FillAndExpand };
+            scrollView = new ScrollView { Content = data, IsEnabled = true, VerticalOptions = LayoutOptions.FillAndExpand };
 
             var saveCommand = new Command(Save);
 
@@ -301,21 +307,11 @@
         }
 
         /// <summary>
-        /// Clears both message labels, leaves edit mode and reloads the stored values. Edits are
-        /// discarded without being written back.
+        /// Leaves edit mode, clears the field messages through UpdateUI and reloads the stored
+        /// values. Edits are discarded without being written back.
         /// </summary>
         void OnCancel()
         {
-            if (lbErr != null)
-            {
-                lbErr.Text = string.Empty;
-            }
-
-            if (lbFormat != null)
-            {
-                lbFormat.Text = string.Empty;
-            }
-
             this.editMode = false;
             this.UpdateUI();
 
@@ -355,38 +351,45 @@
         }
 
         /// <summary>
-        /// Each check below writes its own message into lbErr or lbFormat. The first failure
-        /// returns, so the view stays in edit mode with the user's input kept.
+        /// Scrolls just far enough to show the whole block, or its top if it is taller than the
+        /// visible area. Does nothing when the block is already in view.
+        /// </summary>
+        void ScrollToField(ProfileField field)
+        {
+            double top = field.Y;
+            double bottom = field.Y + field.Height;
+
+            if (top < scrollView.ScrollY)
+            {
+                scrollView.ScrollToAsync(0, top, true);
+            }
+            else if (bottom > scrollView.ScrollY + scrollView.Height)
+            {
+                scrollView.ScrollToAsync(0, Math.Min(top, bottom - scrollView.Height), true);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field, so each faulty one shows its own message. Any failure returns before
+        /// something is stored, and the view stays in edit mode with the user's input kept.
         /// </summary>
         void Save()
         {
-            if (lbErr != null)
-            {
-                lbErr.Text = string.Empty;
-            }
-
-            if (lbFormat != null)
-            {
-                lbFormat.Text = string.Empty;
-            }
-
-            if (!ValidationService.VerifyHandyNummer(edVW, edPhone, lbErr, lbFormat))
-            {
-                return;
-            }
-
-            if (!ValidationService.VerifyName(edFirstname, lbErr, lbFormat))
-            {
-                return;
-            }
-
-            if (!ValidationService.VerifyName(edLastname, lbErr, lbFormat))
-            {
-                return;
-            }
-
-            if (!ValidationService.VerifyEmail(edEmail, lbErr, lbFormat))
-            {
+            ProfileField firstInvalid = null;
+
+            foreach (var field in fields)
+            {
+                // Verify comes first in the condition, so it runs for every field.
+                if (!field.Verify() && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                // Deferred so that the layout can take the changed messages into account.
+                Device.BeginInvokeOnMainThread(() => ScrollToField(firstInvalid));
                 return;
             }
 
@@ -440,14 +443,65 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One block of the form: caption, input and the messages of the check for that input.
+        /// </summary>
+        class ProfileField : StackLayout
+        {
+            readonly Label lbErr;
+            readonly Label lbFormat;
+            readonly Func<Label, Label, bool> verify;
+
+            public ProfileField(Label caption, View input, Func<Label, Label, bool> verify)
+            {
+                this.verify = verify;
+
+                // Hidden while empty, so they leave no gap between the fields.
+                lbErr = new Label { Style = Styles.LabelErrorMessage, FontSize = LayoutService.FONT_SIZE_16, IsVisible = false };
+                lbFormat = new Label { Style = Styles.LabelContent, FontSize = LayoutService.FONT_SIZE_16, TextColor = Colors.Blue, IsVisible = false };
+
+                Children.Add(caption);
+                Children.Add(input);
+                Children.Add(lbErr);
+                Children.Add(lbFormat);
+            }
+
+            public void ClearMessages()
+            {
+                lbErr.Text = string.Empty;
+                lbErr.IsVisible = false;
+                lbFormat.Text = string.Empty;
+                lbFormat.IsVisible = false;
+            }
+
+            public bool Verify()
+            {
+                ClearMessages();
+
+                bool valid = verify(lbErr, lbFormat);
+
+                lbErr.IsVisible = !valid && !string.IsNullOrEmpty(lbErr.Text);
+                lbFormat.IsVisible = !valid && !string.IsNullOrEmpty(lbFormat.Text);
+
+                return valid;
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Applies editMode to the form, both toolbars and every editor, then reloads the values
-        /// through InitData.
+        /// Clears the field messages, applies editMode to the form, both toolbars and every editor,
+        /// then reloads the values through InitData.
         /// </summary>
         public override void UpdateUI(object state = null)
         {
             base.UpdateUI(state);
+
+            foreach (var field in fields)
+            {
+                field.ClearMessages();
+            }
 
             data.IsEnabled = editMode;
             readonlyToolbar.IsVisible = !editMode;
